Looking up a scrip price is awkward for callers that keep exchange IDs as int, as the price transfer does: the price lookup only takes a byte, so callers must cast, and an out-of-range value silently wraps. An int exchange ID should work directly, with out-of-range values rejected.

GetScripPrice takes its exchange as a byte and hands it straight to the DAL, while TransferStockPricesToWMagicDB takes the exchange as an int. Its own doc comment admits the cost: callers holding an int must cast, and the values are limited to 0–255. The cast is worse than it looks. A caller who writes unchecked((byte)300) gets exchange 44 with no complaint and reads the price of the wrong exchange.

I want an overload of GetScripPrice that takes the exchange as an int. It checks that the value fits between byte.MinValue and byte.MaxValue, throws ArgumentOutOfRangeException for "exchangeID" if it does not, and otherwise calls the existing byte overload with an explicit cast. I do not want to change the byte signature to int. Compiled callers and any code passing a byte variable would lose the member they bind to, and the DAL call below still needs a byte. Keeping the byte method as the single path to the DAL means the DAL wiring and the finally cleanup stay in one place. The argument exception is raised before any DAL is built, which fits the file's habit of letting exceptions pass through untouched.

Overload resolution needs care. A literal such as the 1 or 2 in GetScripPrice(1, 2, new DateTime(2026, 2, 1)) is an int, so it matches the new overload by identity. That is a better match than the constant conversion to byte, so such calls now go through the int method. They still end in the byte method with the same value and return what they return today, 12.1 for that example. A caller passing a real byte variable keeps binding to the byte overload. For GetScripPrice(1, 300, date), today's code compiles only with an unchecked cast and quietly asks for exchange 44. With the new overload it throws ArgumentOutOfRangeException, and so does -1.

The byte method's doc comment has to change, since callers holding an int no longer need to cast. Tests should cover an in-range int returning the same price as the byte call, and both 256 and -1 throwing before the data layer is touched.

@@ -117,8 +117,8 @@
         }
 
         /// <summary>
-        /// Unlike the int exchange of TransferStockPricesToWMagicDB, exchangeID here is a byte, so
-        /// callers holding an int must cast it and values are limited to 0–255.
+        /// Takes the exchange as a byte, limiting values to 0–255; the overload taking an int, like
+        /// the exchange of TransferStockPricesToWMagicDB, forwards here after checking that range.
         /// </summary>
         public double GetScripPrice(int scripID, byte exchangeID, DateTime date)
         {
@@ -139,5 +139,19 @@
                 stocksCommonDAL = null;
             }
         }
+
+        /// <summary>
+        /// Accepts the exchange as an int, matching TransferStockPricesToWMagicDB, and forwards it
+        /// to the byte overload; values outside 0–255 are rejected instead of being truncated.
+        /// </summary>
+        public double GetScripPrice(int scripID, int exchangeID, DateTime date)
+        {
+            if (exchangeID < byte.MinValue || exchangeID > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("exchangeID", exchangeID,
+                    "Exchange ID must be between 0 and 255.");
+            }
+            return GetScripPrice(scripID, (byte)exchangeID, date);
+        }
     }
 }
